ProfileType on IfcProfileDef recognises a stored name only when it matches an enum member letter for letter. A stored "curve", " CURVE " or ".CURVE.", the way STEP files write enumerations, is therefore silently read as AREA, and an open profile is treated as a closed one with no sign that anything went wrong. Stored names should be recognised regardless of letter case, surrounding whitespace or the enclosing STEP dots. Exact names and enum values must read as they do today, text that names no member must still give AREA, and reading must not alter the stored value.

The ProfileType getter takes the raw object from Attributes["ProfileType"] and first asks whether it is a non-empty string for which Enum.IsDefined returns true. Only then does it call Enum.Parse and return the result. Otherwise it goes on to the check for an IfcProfileTypeEnum value, and finally to the default. The header comment names that default as AREA.

The cause of the problem is that Enum.IsDefined compares a string with the member names exactly, including letter case. The present comment says so itself: "AREA" parses, while "area" falls through. For "area" this does no harm, because the default happens to be the same member. For any other member it gives a wrong answer that looks right, since the caller receives AREA and cannot tell that the stored text said something else.

Take "curve" as the stored value, with CURVE being the member that the IFC schema defines beside AREA. Today Enum.IsDefined returns false, the string is not an IfcProfileTypeEnum, and the getter ends at AREA. With the new matching, "curve" equals the member name CURVE when case is ignored, so the getter returns CURVE. The same happens with ".CURVE.", which is how a STEP physical file writes an enumeration value: today the dots make the exact comparison fail and the result is AREA, whereas afterwards the dots are removed and the result is CURVE.

The distinction matters because the profile type says whether a profile is an area or only a curve. IfcOpenCrossProfileDef, IfcArbitraryOpenProfileDef and the other profile classes derive from IfcProfileDef, so they probably all read this one property. Whether every import path already normalises the text before it reaches Attributes still has to be checked, but the getter should not depend on that when its fallback hides the failure.

The obvious shortcut is Enum.TryParse with its ignoreCase argument, and I decide against it. It also accepts numeric text such as "0" and comma-separated lists of names, which it combines into one value. The present Enum.IsDefined test rejects both forms, so adopting TryParse would quietly widen what counts as a stored name. Instead I compare the text with each entry of Enum.GetNames using StringComparison.OrdinalIgnoreCase, and I parse only the member name that matched. Ordinal comparison also keeps the result independent of the current culture.

I put the matching into a private static method, TryMatchProfileType, because trimming, removing the dots and looping over the names would otherwise bury the short sequence of checks in the getter. Being private, it adds nothing to what derived classes or callers see. It needs no new import, since StringComparison lives in System, which the file already uses.

The edge cases need care. An empty or blank string trims to nothing, matches no member and still reaches the default, so the separate string.IsNullOrEmpty test is no longer needed. A null value is not a string and never enters the method. The dots are removed only as a pair and only when there is something between them, so "..", a lone "." and ".CURVE" with a single leading dot remain unmatched and read as AREA. I prefer that to guessing at malformed text. Exact names still resolve to the same member, because an exact match is also a match that ignores case.

I leave the fallback itself alone. Throwing on unknown text, or returning a nullable value, would make the failure visible, but it would also break the promise in the header comment that the property never returns null, and callers that read profiles without a type today would be affected. I also do not write the recognised member back to Attributes, because a getter that modifies the stored data would be a surprising side effect. The header comment and the comment above the string check both describe what is accepted, and the latter would become false, so both have to be brought into line with the new matching.

A test should pin down that "CURVE", "curve", " CURVE " and ".CURVE." all read as CURVE, using that member rather than AREA, because an AREA case passes even when matching fails. It should also check that "", "..", "0", "CURVE,AREA" and an unknown word still give AREA, and that a stored enum value comes back unchanged. Finally, it should read the property and confirm that Attributes["ProfileType"] still holds the original text.

@@ -1,8 +1,9 @@
 /*
  * Profile definition whose ProfileType and ProfileName live in the attribute dictionary. Its two
  * inverse collections, external references and profile properties, are cached aggregate ids read
- * from a data row. ProfileType accepts either a stored enum name or an enum value and falls back
- * to AREA, so it never returns null.
+ * from a data row. ProfileType accepts either a stored enum name or an enum value. A stored name
+ * is matched without regard to case, surrounding whitespace or the dots that STEP files put
+ * around enumeration values. Anything else falls back to AREA, so ProfileType never returns null.
  */
 using System;
 using System.Data;
@@ -15,11 +16,11 @@
 			get
 			{
 				object value = Attributes["ProfileType"];
-				// A string counts only if it exactly matches an enum member name, because
-				// Enum.IsDefined is case-sensitive. For example "AREA" parses to AREA, while
-				// "area", an empty string or null fall through to the checks below.
-				if (value is string && !string.IsNullOrEmpty((string)value) && Enum.IsDefined(typeof(IfcProfileTypeEnum), value))
-					return (IfcProfileTypeEnum)Enum.Parse(typeof(IfcProfileTypeEnum), (string)value);
+				// A string counts if it names an enum member in any letter case, with or without
+				// the STEP dots. For example "CURVE", "curve" and ".CURVE." all give CURVE, while
+				// an empty string, an unknown name or null fall through to the checks below.
+				if (value is string && TryMatchProfileType((string)value, out IfcProfileTypeEnum storedType))
+					return storedType;
 				if (value is IfcProfileTypeEnum)
 					return (IfcProfileTypeEnum)value;
 				// This default covers a missing, unmatched or other-typed value, so a caller
@@ -33,6 +34,30 @@
 		{
 			get => (IfcLabel)(string)Attributes["ProfileName"];
 			set => SetAttribute("ProfileName", (System.String)value);
+		}
+
+		// Finds the enum member that a stored text names. Returns false if there is none, in which
+		// case profileType is AREA and carries no information.
+		private static bool TryMatchProfileType(string text, out IfcProfileTypeEnum profileType)
+		{
+			string storedName = text.Trim();
+			// STEP files enclose enumeration values in dots. Only a complete pair is removed.
+			if (storedName.Length > 2 && storedName[0] == '.' && storedName[storedName.Length - 1] == '.')
+				storedName = storedName.Substring(1, storedName.Length - 2);
+
+			// The names are compared one by one because Enum.TryParse would also accept numbers
+			// and comma-separated lists, which are not valid profile types.
+			foreach (string memberName in Enum.GetNames(typeof(IfcProfileTypeEnum)))
+			{
+				if (string.Equals(memberName, storedName, StringComparison.OrdinalIgnoreCase))
+				{
+					profileType = (IfcProfileTypeEnum)Enum.Parse(typeof(IfcProfileTypeEnum), memberName);
+					return true;
+				}
+			}
+
+			profileType = IfcProfileTypeEnum.AREA;
+			return false;
 		}
 
 		private Aggregate<IfcExternalReferenceRelationship> invAggHasExternalReference;
